The statistics test checks one screen row in one case, so most of how the figures read is untested. It covers a single success rate (2 of 3) and two short times. For the row with no games it checks only the rate and not the won and lost counts. A rate that would round up to 100%, a full 100%, or times of ten minutes or more could all display wrongly without any test failing. The statistics row should be pinned down for several representative figures, and the empty row should be pinned down completely as far as its counts go.

The statistics test starts the game and writes figures into `Globals` for mode index 1: three games, two wins, a best time of 65, an average time of 125 and 90 average moves. It opens the screen through Settings and `btn_stats`, then compares the six labels of row 1 against one expected array. Its comments state the display rules: lost is games minus wins, the success rate is truncated rather than rounded, and times are seconds shown as mm:ss. After that it checks only `successLabels[0]` for "0%".

These are the rules a player reads on the screen, and the test samples each of them once. Two of three gives 66.6…, and the expected "66%" does show truncation at that one point. But nothing shows the rate reaching "100%" when every game is won, and nothing covers the awkward case just below it. For 199 wins in 200 games the rate is 99.5. If the display rounds, it shows "100%" for a player who has lost a game, and that is wrong. The times 65 and 125 both stay in single-digit minutes, so a minute field of 10 or more is never checked.

The empty row is also covered only in part. The comment says that with no games played the rate shows 0%. However, the won and lost labels of that row could show anything and the test would still pass, even though they follow the same rules as row 1.

I want a parameterised test that runs the same row through several sets of figures, and a fuller check on the empty row. xUnit is already imported, so `[Theory]` with `[InlineData]` needs no new using. Each case does its own `Host.Start()`, just as `StatisticsFigures` does, so the cases stay independent of each other.

Writing out the six label reads again for every test would be noisy. So I am pulling the row reading into a small helper that returns the six texts in screen order: won, lost, success, best time, average time, average moves. That is the order in which the existing assertion already lists them. A second helper opens the screen with the same click sequence and waits and returns the `StatisticScript` it finds. `StatisticsFigures` then uses both helpers, and its expected array stays exactly "2", "1", "66%", "01:05", "02:05", "90", so no check is loosened. I considered extending `StatisticsFigures` with more rows instead. It writes only index 1, though, and the other indices belong to other modes whose count I do not want to assume. Separate theory cases on index 1 are simpler and keep each failure readable.

For the empty row I compare the first three labels of row 0 with "0", "0", "0%". These follow from the stated rules: nothing won, games minus wins is 0 - 0, and the rate the comment already promises. I leave out the time and moves labels of row 0 on purpose. How a best time reads when there is none is not stated anywhere in these lines, and it may well be a placeholder rather than "00:00".

Here are the theory cases, each worked out from the stated rules.

One game with one win and times of 30 reads "1", "0", "100%", "00:30", "00:30", "12". The rate is exactly 100, which checks the top of the range. Three games with one win gives 33.3…, truncated to "33%", with two lost. A best time of 59 reads "00:59", the last value before the minute turns, and 600 reads "10:00", the first two-digit minute. Seven games with five wins gives 71.4…, which reads "71%" with two lost, and 61 reads "01:01" while 3540 reads "59:00". The 3540 value stays under an hour on purpose, because the rules in the file do not say what happens at 60 minutes or more. Two hundred games with 199 wins gives 99.5. The present rules say truncate, so the screen must show "99%" and not "100%". This case is what catches a rounding display. Its times 9 and 754 read "00:09" and "12:34", and the first of these checks the leading zero on the seconds.

I give every case at least one win, so the best time is always a real time and I never depend on how an unset best is shown. The moves figures are small whole numbers, 12, 40, 150 and 7. They should print plainly, as 90 already does in the existing test.

The parameters are `int`. The existing test assigns integer literals such as 65 and 125 into these same arrays, so plain `int` values assign just as they do today. `wonGames3D` is set in `StatisticsFigures` but never read back. I leave it alone because the labels for that figure are not among the ones this file uses, and it is outside this task.

The class comment says the file covers "the statistics". I am widening it slightly to say that the tests cover how the statistics figures read on the screen, since that is now the main weight of the statistics tests. No other test in the file changes. The calendar and daily-win tests do not touch these helpers.

@@ -4,7 +4,8 @@
 using Xunit;
 using Object = UnityEngine.Object;
 
-// The rules the home screen rests on: the calendar, the daily wins, the statistics.
+// The rules the home screen rests on: the calendar, the daily wins, the statistics and how
+// their figures read on screen.
 public class HomeRulesTests
 {
 	static T Find<T>() where T : Object { return Object.FindObjectOfType<T>(); }
@@ -14,6 +15,20 @@
 	/// fills the leading digits.
 	/// </summary>
 	static string Key(DateTime d) { return (d.Day + d.Month * 100 + d.Year * 10000).ToString(); }
+
+	// Opens the statistics screen from the settings, once the figures are set in Globals.
+	static StatisticScript OpenStatistics()
+	{
+		Host.Do("click Settings", "wait 2", "click btn_stats", "wait 2");
+		return Find<StatisticScript>();
+	}
+
+	// The six labels of one row, in screen order: won, lost, success, best time, average time, average moves.
+	static string[] Row(StatisticScript st, int i)
+	{
+		return new[] { st.wonLabels[i].text, st.lostLabels[i].text, st.successLabels[i].text,
+			st.bestTimelabels[i].text, st.averageTimeLabels[i].text, st.averageMovesLabels[i].text };
+	}
 
 	static void StartInstalled(DateTime day)
 	{
@@ -88,13 +103,35 @@
 		g.averageTime[1] = 125;
 		g.averageMoves[1] = 90;
 		g.wonGames3D.val = 2;
-		Host.Do("click Settings", "wait 2", "click btn_stats", "wait 2");
-		StatisticScript st = Find<StatisticScript>();
+		StatisticScript st = OpenStatistics();
 		// Lost is games minus wins, 3 - 2 = 1. Success is truncated: 2 of 3 shows 66%, not 67%.
 		// Times are seconds shown as mm:ss: 65 gives 01:05 and 125 gives 02:05.
-		Assert.Equal(new[] { "2", "1", "66%", "01:05", "02:05", "90" }, new[] { st.wonLabels[1].text, st.lostLabels[1].text,
-			st.successLabels[1].text, st.bestTimelabels[1].text, st.averageTimeLabels[1].text, st.averageMovesLabels[1].text });
-		// With no games played the rate shows 0%.
+		Assert.Equal(new[] { "2", "1", "66%", "01:05", "02:05", "90" }, Row(st, 1));
+		// With no games played nothing is won or lost, and the rate shows 0%.
 		Assert.Equal("0%", st.successLabels[0].text);
+		string[] empty = Row(st, 0);
+		Assert.Equal(new[] { "0", "0", "0%" }, new[] { empty[0], empty[1], empty[2] });
+	}
+
+	[Theory]
+	// Every game won: the rate reaches 100%, nothing is lost.
+	[InlineData(1, 1, 30, 30, 12, "1", "0", "100%", "00:30", "00:30", "12")]
+	// 1 of 3 is 33.3, cut to 33%. 59 is the last second before the minute, 600 the first two-digit minute.
+	[InlineData(3, 1, 59, 600, 40, "1", "2", "33%", "00:59", "10:00", "40")]
+	// 5 of 7 is 71.4, cut to 71%.
+	[InlineData(7, 5, 61, 3540, 150, "5", "2", "71%", "01:01", "59:00", "150")]
+	// 199 of 200 is 99.5: truncated it stays 99%, never 100% while a game is lost.
+	[InlineData(200, 199, 9, 754, 7, "199", "1", "99%", "00:09", "12:34", "7")]
+	public void StatisticsRowReadsAsShown(int games, int won, int best, int average, int moves,
+		string wonText, string lostText, string success, string bestText, string averageText, string movesText)
+	{
+		Host.Start();
+		Globals g = Globals.Instance;
+		g.nbGames[1] = games;
+		g.wonGames[1] = won;
+		g.bestTimes[1] = best;
+		g.averageTime[1] = average;
+		g.averageMoves[1] = moves;
+		Assert.Equal(new[] { wonText, lostText, success, bestText, averageText, movesText }, Row(OpenStatistics(), 1));
 	}
 }
